Entry screens that need to know whether a header field, footer field or line column is shown must search the settings lists themselves and each remember that an unlisted key counts as visible. Let the settings object answer that directly, so screens cannot disagree. The saved JSON must not change.

TransactionEntrySettings holds its field entries as plain lists such as FooterFields and LineColumns, and offers nothing to ask whether one key is shown. A screen therefore has to find the entry by Key, read IsVisible and decide what a missing entry means. The sales return screen does this with a FirstOrDefault that falls back to true, and the purchase challan screen has its own private IsHeaderFieldVisible. The fallback is the risky part: a screen that picks false for a missing entry would hide a field nobody chose to hide.

I put the answer on the settings object, with one question per list, because header, footer and line keys live in separate lists and a single lookup across all three could match the wrong one. All three go through one private helper, so the fallback is written once. They are methods and not get-only properties because this object is serialized to JSON, and a computed property would probably end up in the saved file. I keep the exact, case-sensitive key comparison and the first match, which is what the existing FirstOrDefault lookup gives.

Take LineColumns with a single entry whose Key is "Rate" and whose IsVisible is false. Today the object can only hand back the list. With the new methods, IsLineColumnVisible("Rate") gives false and IsLineColumnVisible("Qty") gives true, since no entry exists for it. On a fresh object all three lists are empty, so every key is visible.

A list explicitly set to null still fails on lookup, as it does for a screen that searches it directly; I leave that alone. Screens can move to the new methods one at a time, since the lists keep their names and types. A test should pin down a hidden entry, a visible entry, an unlisted key, and a key hidden in FooterFields that stays visible when asked for as a line column. It should also check that the serialized output gains no new property.

@@ -21,6 +21,15 @@
 
     /// <summary>Line entry grid columns (Product, Qty, Rate, etc.).</summary>
     public List<EntryFieldSetting> LineColumns { get; set; } = [];
+
+    /// <summary>Whether the header field is shown. Keys without an entry count as visible.</summary>
+    public bool IsHeaderFieldVisible(string key) => IsEntryVisible(HeaderFields, key);
+
+    /// <summary>Whether the footer field is shown. Keys without an entry count as visible.</summary>
+    public bool IsFooterFieldVisible(string key) => IsEntryVisible(FooterFields, key);
+
+    /// <summary>Whether the line grid column is shown. Keys without an entry count as visible.</summary>
+    public bool IsLineColumnVisible(string key) => IsEntryVisible(LineColumns, key);
 
     public bool AutoFullSchemeEnabled { get; set; }
 
@@ -56,4 +65,14 @@
 
     /// <summary>Configured retail payment mode columns and ledger mappings.</summary>
     public List<RetailPaymentSlotSetting> RetailPaymentSlots { get; set; } = [];
+
+    /// <summary>
+    /// Single place for the visibility fallback: only an entry that says so hides a field.
+    /// The lookups are methods, not properties, so that they stay out of the JSON.
+    /// </summary>
+    private static bool IsEntryVisible(List<EntryFieldSetting> entries, string key)
+    {
+        var entry = entries.Find(f => f.Key == key);
+        return entry?.IsVisible ?? true;
+    }
 }
